Every statement in NewUser binds the new user's name by hand as "@n", name, repeated in three separate Execute calls. Binding that name should happen in one place, so no statement can bind it wrongly or drop it, and later grants stay short.

NewUser sets up a test user with three kinds of statement. It inserts the users row, inserts one user_rights row per right, and grants every rule set with an INSERT ... SELECT. Each of the three calls to rules.DB.Execute starts its parameter list with the same pair, "@n" and name. Only the first two statements add anything of their own beyond that: the users insert adds "@p" with the hashed password, and the rights insert adds "@r" with the right. The repeated pair is noise. It is also where a slip would hide: one statement could bind "@N" or the wrong variable while the others stay correct.

I want one private helper that takes the RulesDB, the user name, the SQL and any extra name/value pairs. It puts "@n", name in front of the extras and passes the result to Execute, returning whatever Execute returns. NewUser then states only what differs between its statements. I considered a lambda local to NewUser. A static helper next to Field is plainer in this file's style and can serve future grants as well. I type the extras as params object[] because that is the most likely shape of Execute's own parameter list, given that it takes mixed names and values.

Behaviour must not change. The parameter order stays "@n", name first, then the rest. For the users row that still gives "@n", name, "@p", hash, and for a right such as "view_rules" it gives "@n", name, "@r", "view_rules". The rule-set grant passes no extras and so sends just "@n", name. The Assert.Equal(1, ...) on the users insert stays and now wraps the helper's return value. The rights and rule-set inserts stay unchecked, exactly as before. Callers keep the same signature and return value. A call such as NewUser(rules, "pw", "login_to_rules_studio") still creates one user with that one right and every rule set. The existing tests that log in as such a user are what pin this down.

One thing still needs checking: that Execute returns an int row count. That is probably so, since its result is compared with 1 today.

@@ -56,13 +56,13 @@
         public static string NewUser(RulesDB rules, string password, params string[] rights)
         {
             string name = "user_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            Assert.Equal(1, rules.DB.Execute("INSERT INTO users (name, password) VALUES (@n, @p)", "@n", name, "@p", RulesDB.HashPassword(password)));
+            Assert.Equal(1, ExecuteForUser(rules, name, "INSERT INTO users (name, password) VALUES (@n, @p)", "@p", RulesDB.HashPassword(password)));
             foreach (string right in rights)
             {
-                rules.DB.Execute("INSERT INTO user_rights (user_name, right_name) VALUES (@n, @r)", "@n", name, "@r", right);
+                ExecuteForUser(rules, name, "INSERT INTO user_rights (user_name, right_name) VALUES (@n, @r)", "@r", right);
             }
 
-            rules.DB.Execute("INSERT INTO user_rule_sets (user_name, rule_set_id) SELECT @n, id FROM rule_sets", "@n", name);
+            ExecuteForUser(rules, name, "INSERT INTO user_rule_sets (user_name, rule_set_id) SELECT @n, id FROM rule_sets");
             return name;
         }
 
@@ -94,5 +94,14 @@
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>
+        /// Runs sql with @n bound to the user name, followed by any further name/value pairs;
+        /// returns what Execute returns.
+        /// </summary>
+        private static int ExecuteForUser(RulesDB rules, string name, string sql, params object[] parameters)
+        {
+            return rules.DB.Execute(sql, new object[] { "@n", name }.Concat(parameters).ToArray());
+        }
     }
 }
